Every change to the footers makes the grid rebuild them at once. Setting a caption, adding a cell and then setting its column, aggregate and caption on a live grid costs one rebuild per step, though only the final state matters.

Callers should be able to wrap such work in `BeginUpdate` and `EndUpdate` on `Footers`, nested if need be, and get at most one rebuild at the end, or none if nothing changed. `Descriptions` should also offer `AddRange`, which adds several footers with a single rebuild. Changing `Fixed` should still take effect immediately, even inside such a block. Code that uses neither must behave as it does today.

The footer settings form a small tree, and every node in it reports a change the same way: it calls `UpdateFooters` on the grid directly. `Fixed` does it, the collection of descriptions does it after stamping the grid on each item, a description does it for its caption and for its aggregates, and an aggregate does it from each of its five setters. None of these calls knows whether another change is about to follow, so a caller who makes several changes in a row pays for each of them.

Take a description that already belongs to a grid. Setting its `Caption` to "Total" gives one rebuild. Adding a fresh aggregate to `Aggregates` gives a second. Setting `Column` to 1, `Aggregate` to `AggregateEnum.Count` and `Caption` to "Total: " on that aggregate gives three more. That is five calls to `UpdateFooters` for one footer row with one cell, and the first four results are thrown away.

There is a way round this today: build the aggregate and the description completely before adding them, because an unattached item has a null grid and its setters call nothing. The designer code in the program does exactly that. It helps only on first construction, though. Code that reconfigures footers on a live grid has no such order to fall back on, and even ready-made descriptions cost one rebuild each as they are added.

What I want is the pair that WinForms users already know from list controls, `BeginUpdate` and `EndUpdate`, placed on `Footers`. That object is the natural owner: there is one per grid, and every node can reach it through the grid it has been given. I keep a counter, so that a helper method can open its own block inside a caller's block, and a flag that records whether anything asked for a rebuild meanwhile.

The setters then have to stop calling the grid themselves. I route them through one static method, `Footers.RequestUpdate`, which takes the grid. If the grid is null it does nothing, just as the null-conditional call does now. If a block is open on that grid's footers it sets the flag and returns. Otherwise it calls `UpdateFooters` straight away, so code that never opens a block gets the same call at the same moment as before.

I make that method static because a description and an aggregate hold a grid, not a `Footers`, and either may be unattached. With an instance method each caller would have to write the null chain for itself. It also lets me treat a grid whose `Footers` is still null as having no open block, so the request goes to the grid exactly as it does now instead of being lost.

One alternative is to post the rebuild to the message loop and merge requests that way. That would spare callers the new methods, but it would make every change asynchronous, and code that sets a caption and reads the grid on the next line would see old rows. Another is a suspend switch per description, but that cannot cover several descriptions or changes to the collection itself. An explicit block on the whole tree leaves the default timing alone.

`Fixed` needs separate treatment. The grid reads it, or `HasFixed`, while painting, hit-testing and invalidating, so the flag and the built rows must agree at all times. If the flag switched now and the rows followed later, a paint in between would probably treat rows built for one mode as if they belonged to the other. So `Fixed` rebuilds at once even inside a block. That rebuild covers everything changed up to then, so it also clears the pending flag, and `EndUpdate` rebuilds again only if something changes afterwards.

Captions and aggregates carry less risk while a block is open. The rows simply remain those of the last rebuild, and the grid code that walks the footer rows checks the index against the number of descriptions, so taking a description out before the rebuild should not run past the end. A repaint in the middle of a block may still show a half-changed footer, and I say in the documentation comment that blocks are meant to be short.

`EndUpdate` has two edge cases. An extra call with no open block must not push the counter below zero, because the next `BeginUpdate` would then bring it only to zero and hold nothing back; I return early. And the flag has to be cleared before the grid is called, so that a handler which changes a footer during the rebuild does not leave a stale request behind. At that point the counter is already zero, so such a change goes directly to the grid, as it does today.

`AddRange` on the collection is the most common case packaged up. For three ready descriptions, three `Add` calls give three rebuilds now; with `AddRange` they give one. It opens a block, adds the items one at a time and closes the block in a `finally`, so an exception from a `CollectionChanged` subscriber cannot leave the footers suspended. Subscribers still receive one event per item, which keeps any that look only at single additions correct.

I copy the sequence into a list before adding anything. That allows a caller to pass a query over the same collection, which would otherwise be modified while it is being enumerated, and it means that a sequence that fails halfway adds nothing. A null sequence and a null item are both refused up front, because the stamping loop would fail on a null item after it had already been inserted. An empty sequence changes nothing, so no rebuild follows. A collection created without a grid just adds its items.

The remaining setters change by a single line each, and their comparisons stay, so assigning the current value inside a block does not mark it pending. Two comments would become untrue: the summary at the top, which says that every change asks the grid to rebuild through `UpdateFooters`, and the one on the aggregates handler, which says the footers are then rebuilt. I reword both.

A test should count rebuilds, or observe a built footer row if the count is not reachable. The five-step example above should give five without a block and one inside it, arriving only at the outer `EndUpdate` when blocks are nested. An empty block should give none, and so should a stray `EndUpdate`, after which a normal block must still hold back its changes. Setting `Fixed` inside a block should rebuild immediately, with no second rebuild at the end unless another change follows. `AddRange` with three items should give one rebuild, and three items in order.

@@ -3,7 +3,9 @@
  * Footers owns a FooterCollection of FooterDescription rows, and each row owns AggregateDefinition
  * cells. The grid reference flows down this tree: a change to the collection stamps it onto every
  * description, and a description stamps its own onto every aggregate. Every setter that changes a
- * value, and every change to either collection, asks the grid to rebuild through UpdateFooters. In
+ * value, and every change to either collection, asks the grid to rebuild through UpdateFooters.
+ * Between BeginUpdate and EndUpdate these requests are held back and answered by a single rebuild
+ * at the end; only a change of Fixed still rebuilds at once, because the grid reads it directly. In
  * fixed mode the footer takes a band at the bottom of the client area, whose height is the sum of
  * the display heights of its rows.
  */
@@ -43,6 +45,18 @@
         FooterCollection _footers;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate; rebuilds are held back
+        /// while it is above zero.
+        /// </summary>
+        int _updateCount;
+
+        /// <summary>
+        /// True when a rebuild was requested while updates were held back, so the outermost
+        /// EndUpdate knows whether there is anything to do.
+        /// </summary>
+        bool _updatePending;
+
+        /// <summary>
         /// Footer rows used in fixed mode; their HeightDisplay values add up to Height, and
         /// HasFixed needs at least one of them.
         /// </summary>
@@ -71,7 +85,10 @@
                 if (_fixed != value)
                 {
                     _fixed = value;
-                    _view?.UpdateFooters();
+
+                    // The grid reads this flag while it paints and hit-tests, so the rows must
+                    // match it at any time: the rebuild is not held back by BeginUpdate.
+                    Rebuild();
                 }
             }
         }
@@ -102,6 +119,71 @@
         /// empty rectangle.
         /// </summary>
         internal bool HasFixed => this.Fixed && Rows.Count > 0;
+
+        /// <summary>
+        /// Holds back the rebuilding of footers until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Use it around several changes to footer descriptions and their aggregates, so that the grid
+        /// rebuilds its footers once instead of after every change. Calls can be nested; the rebuild
+        /// happens when the outermost block ends. Until then the grid keeps the rows of the last
+        /// rebuild, so a block should be short and should end in a finally clause.
+        /// A change of the <see cref="Fixed"/> property is applied immediately even inside a block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by <see cref="BeginUpdate"/> and rebuilds the footers if anything has changed.
+        /// </summary>
+        /// <remarks>A call without a matching <see cref="BeginUpdate"/> is ignored.</remarks>
+        public void EndUpdate()
+        {
+            // A negative count would make the next BeginUpdate hold nothing back.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+            {
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Called by descriptions and aggregates after a change. It is static because they know only
+        /// their grid, which is null as long as they are not attached to one.
+        /// </summary>
+        internal static void RequestUpdate(C1FlexGridBase view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            var footers = view.Footers;
+            if (footers != null && footers._updateCount > 0)
+            {
+                footers._updatePending = true;
+                return;
+            }
+
+            view.UpdateFooters();
+        }
+
+        /// <summary>
+        /// Rebuilds the footers now. This covers every change made so far, so the pending request is
+        /// dropped first; a change made during the rebuild can then set it again.
+        /// </summary>
+        private void Rebuild()
+        {
+            _updatePending = false;
+            _view?.UpdateFooters();
+        }
 
         internal Rectangle GetRectangle()
         {
@@ -165,6 +247,41 @@
         }
 
         /// <summary>
+        /// Adds several footers to the end of the collection and rebuilds the footers of the grid only once.
+        /// </summary>
+        /// <param name="descriptions">The footers to add, in the order in which they should appear.</param>
+        /// <remarks>The CollectionChanged event is still raised for every added footer.</remarks>
+        public void AddRange(IEnumerable<FooterDescription> descriptions)
+        {
+            if (descriptions == null)
+            {
+                throw new ArgumentNullException(nameof(descriptions));
+            }
+
+            // The copy allows a sequence that is based on this collection, and nothing is added
+            // when the sequence turns out to be unusable.
+            var items = descriptions.ToList();
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("Footer descriptions cannot be null.", nameof(descriptions));
+            }
+
+            var footers = _view?.Footers;
+            footers?.BeginUpdate();
+            try
+            {
+                foreach(var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                footers?.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The base call raises CollectionChanged first; re-stamping the grid on every item covers
         /// both added and replaced descriptions before the rebuild.
         /// </summary>
@@ -177,7 +294,7 @@
                 f.View = _view;
             }
 
-            _view?.UpdateFooters();
+            Footers.RequestUpdate(_view);
         }
     }
 
@@ -217,8 +334,8 @@
         }
 
         /// <summary>
-        /// Every aggregate, not only the new ones, is given the current grid; then the footers are
-        /// rebuilt so the change shows.
+        /// Every aggregate, not only the new ones, is given the current grid; then a rebuild of the
+        /// footers is requested so the change shows.
         /// </summary>
         private void _aggregates_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -226,7 +343,7 @@
             {
                 a.View = this.View;
             }
-            _view?.UpdateFooters();
+            Footers.RequestUpdate(_view);
         }
 
         /// <summary>
@@ -247,7 +364,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-                    _view?.UpdateFooters();
+                    Footers.RequestUpdate(_view);
                 }
             }
         }
@@ -311,7 +428,7 @@
                 if (_propertyName != value)
                 {
                     _propertyName = value;
-                    View?.UpdateFooters();
+                    Footers.RequestUpdate(View);
                 }
             }
         }
@@ -341,7 +458,7 @@
                 if (_column != value)
                 {
                     _column = value;
-                    View?.UpdateFooters();
+                    Footers.RequestUpdate(View);
                 }
             }
         }
@@ -363,7 +480,7 @@
                 if (_caption != value)
                 {
                     _caption = value;
-                    View?.UpdateFooters();
+                    Footers.RequestUpdate(View);
                 }
             }
         }
@@ -385,7 +502,7 @@
                 if (_aggregate != value)
                 {
                     _aggregate = value;
-                    View?.UpdateFooters();
+                    Footers.RequestUpdate(View);
                 }
             }
         }
@@ -408,7 +525,7 @@
                 if (_expression != value)
                 {
                     _expression = value;
-                    View?.UpdateFooters();
+                    Footers.RequestUpdate(View);
                 }
             }
         }
